When building-upgrade order generation runs out of tries, the player gets a stripped-down order: one random good from the last failed draw, with only that good's amount. An upgrade meant to cost about two hours of production can then cost a fraction of that, and the earlier attempts count for nothing, even ones that nearly passed. When every try fails, please return a complete order, the attempt that came closest to passing the repetition rules, with ties going to the one nearest the time target. Orders that pass, the 50-try limit and the debug texts should stay as they are.

GenerateOrder does three jobs in one body today: it draws an order, tests it against six repetition rules, and decides what to do with a failure. A failure below try 50 makes the method call itself with iTryNumber + 1 and take over whatever comes back. A failure on try 50 sets the description to "Full Failure", picks one index from 0 to count - 1 among the order's resource codes, and replaces pOrder with a new collection holding only that code and its count.

That last step is the real weakness. The order was sized as a whole against a time target, so keeping a single good throws away most of that sizing. The reduced order is not tested against any rule either. It gives up the size without any assurance of gaining variety, since a lone good can repeat a current order just as easily as the full set could.

The recursion is why nothing better is available at that point. Each call knows only its own pOrder, and the failed orders of the outer calls sit in stack frames the deepest call cannot reach. By try 50 there have been up to 49 other complete orders, some of which may have got much further through the rules, and all of them are lost. Choosing well requires the tries to share state.

I could pass the best order so far down the recursion as another parameter. That would put bookkeeping into a public signature that already carries a try counter, and the method would stay hard to follow. A loop inside GenerateOrder with a few locals is simpler. So I split the body: DrawOrder produces one order, GetFirstFailedRule returns the number of the first failed rule or 0, and GenerateOrder owns the tries and the final choice.

For "closest to passing" I use the failure code itself. The rules run in order and the first failure stops the testing, so an order that fails rule 4 has got past every active rule before it. A higher code therefore means more rules passed. The ranking also suits the content: rule 1 catches an exact duplicate of current building orders, amounts included, while the later rules look at resource sets and recent history, which are milder repeats.

Many tries will probably fail on the same rule, so I need a tie-break. Since the complaint is about orders that miss their intended size, distance from the target in minutes is the natural one. DrawOrder hands back iCurrentOrderMinutes, and GenerateOrder takes the absolute difference from the target in whole minutes, using the same truncating division by 60 that the draw uses. If both values tie, the earlier try stays.

Take a target of 7200 seconds, which is 120 minutes, and suppose try 50 fails with 9 units of A at 4 minutes, 4 of B at 10 and 6 of C at 6. That is 36 + 40 + 36 = 112 minutes. The present code picks one of the three, so if it picks A the upgrade asks for 9 units of A, or 36 minutes of work. The new code returns a whole order instead, and whichever attempt it is, none of its goods are dropped.

For the ranking, imagine three of the failures are rule 3 at 112 minutes, rule 2 at 118 and rule 3 at 116, and every other try fails rule 1. The 118-minute order is nearest the target but loses because it fails an earlier rule. The two rule 3 orders are 8 and 4 minutes away, so the 116-minute one is returned. The present code ignores all three unless one of them happens to be the last try.

Success has to behave as it does now. A first-try pass still gives "Success". If the first two tries fail rules 1 and 4 and the third passes, the description is still "Success after 3 passes (1,4)", because the codes are still joined with commas in the ref string before the next draw. The exhausted case still says "Full Failure", and the clearing of the description when ShowOrderGenerationDetails is off still comes after everything else.

The public signature stays exactly as it is, including the optional iTryNumber. I know ProductionPipelineManager calls GenerateOrder on a spawner, so that call must keep compiling. The loop starts from whatever number is passed and counts up from there. I compare with >= rather than ==, because a starting value above 50 would otherwise never meet the limit.

Turning the rules into a method lets each one return its number directly, so the iFailureCode == 0 guards and the extra exit check in rule 3 become unnecessary. Rules 4, 5 and 6 are the same walk over three different lists, so they share IsAmongRecentOrders. It keeps the null check on the list and the countdown that stops at exactly 0, which means a drawn value of 0 or less still walks the whole list. The random value for each rule is still drawn only when that rule is reached and active, and before its list is fetched.

DrawOrder also has to return the set of picked goods, because rules 4 to 6 compare against that set. I could rebuild it from the order's resource codes, but that depends on how the collection treats a count of zero, which I would have to check. Handing back the set that was actually used avoids the question. Both the set and the minutes become out parameters, assigned before the draw loop starts.

There is one consequence to accept. If every try fails rule 1, the returned order really is a duplicate of a current one. I still think that beats a cut-down order: the player pays a sensible price, and the duplication reflects that the available goods leave little room to vary. A one-good failed order already came back unchanged under the old fallback. Drawing again on each failure is also unchanged, so the pickers are used just as much as before.

Tests should pin the exhausted path first: with past orders arranged so that every draw fails, the result must equal one of the complete draws, and a multi-good draw must keep all its goods. A second case should mix failure codes and check that the highest code wins, then the smallest distance from the target. A third should fix the three description texts, and a fourth should check that a passing try is returned at once, even when an earlier failure was closer to the target.

@@ -3,8 +3,9 @@
  * generators. Each generator groups the unlocked goods of its categories by production structure,
  * then draws first a structure and then a good from bucket objects, each given a history length to
  * avoid recent picks. GenerateOrder sizes each drawn good against a time target and storage
- * capacity, then tests the order against past orders through up to six rules, calling itself again
- * on failure for up to 50 tries. Level-up and validation calls add newly unlocked goods and drop
+ * capacity, then tests the order against past orders through up to six rules, drawing again on
+ * failure for up to 50 tries and then settling for the failed order that came closest to passing.
+ * Level-up and validation calls add newly unlocked goods and drop
  * goods no longer unlocked; WriteData and the data constructors save and restore this state, and
  * state changes request a save.
  */
@@ -389,9 +390,239 @@
         }
 
         /// <summary>
-        /// Returns the order as a ResourceCollection holding negative counts. strDebugDescription
-        /// gathers failure codes across retries. Each failed try recurses with iTryNumber + 1, and
-        /// the 50th try stops retrying.
+        /// Number of the try at which GenerateOrder stops drawing again and settles for the best
+        /// of the failed orders.
+        /// </summary>
+        const int MAX_ORDER_TRIES = 50;
+
+        /// <summary>
+        /// Draws one order as a ResourceCollection holding negative counts, without testing it
+        /// against past orders. Also hands back the goods picked and the order's total minutes.
+        /// </summary>
+        ResourceCollection DrawOrder(GoodGenerator pGenerator,
+                                     int iTargetETPT_Order_Seconds,
+                                     int iSoftCutoffETPT_Order_Seconds,
+                                     string strOrderContext,
+                                     out HashSet<string> set_strResourcesAlreadySelected,
+                                     out int iCurrentOrderMinutes)
+        {
+            // Integer division truncates: 150 seconds gives 2 minutes.
+            int iTargetETPT_Order_Minutes = iTargetETPT_Order_Seconds / 60;
+
+            int iNumUnlockedGoods = pGenerator.GetNumUnlockedGoods();
+
+            // The random unique-item count is capped at the tracked goods. For example, a draw of
+            // 4 with 3 goods gives 3 picks, so GetBucketedGood can still find distinct goods.
+            int iNumUniqueItems = Math.Min(ResourceOrderGenerationManager.Get.GetRandomNumUniqueItemsFromEstimatedTotalProductionTime(iTargetETPT_Order_Minutes),
+                                           iNumUnlockedGoods);
+
+            // Collects each picked good; GetBucketedGood rejects picks already in it, and rules 4
+            // to 6 compare past orders against it.
+            set_strResourcesAlreadySelected = new HashSet<string>();
+            ResourceCollection pOrder = new ResourceCollection();
+            iCurrentOrderMinutes = 0;
+            for (int i = 0; i < iNumUniqueItems; i++)
+            {
+                string strProductionGood = pGenerator.GetBucketedGood(set_strResourcesAlreadySelected);
+                set_strResourcesAlreadySelected.Add(strProductionGood);
+
+                ProductionGoodSpec pSpec = ProductionPipelineManager.Get.GetProductionGoodSpec(strProductionGood);
+                // Per-unit production time in whole minutes, truncated like the target.
+                int iSingleETPT_Minutes = pSpec.EstimatedTotalProductionTimeInSeconds / 60;
+
+                // The manager works out the time window for item i from the item count, the target
+                // and the minutes already used.
+                Range<int> pPortionRange = ResourceOrderGenerationManager.Get.GetMinAndMaxMinutesForPortion(iNumUniqueItems,
+                                                                                                             i,
+                                                                                                             iTargetETPT_Order_Minutes,
+                                                                                                             iCurrentOrderMinutes);
+
+                int iMinInOrder = pSpec.GetMinAllowedInOrder(strOrderContext);
+                int iMaxInOrder = pSpec.GetRandomMaxAllowedInOrder(strOrderContext);
+
+                int iStructureMaxCapacity = StorageCapacityManager.Get.GetMaxCapacity(pSpec.InventoryID, false);
+
+                // Bounds from storage capacity. Example: capacity 100 with ratios 0.25 and 0.5
+                // gives 25 to 50. A random value from that range then lowers the per-context
+                // maximum if it is smaller.
+                int iStructureMin = Mathf.FloorToInt(ResourceOrderGenerationManager.Get.GetLowMaxRatioOfStorageStructure() * iStructureMaxCapacity);
+                int iStructureMax = Mathf.CeilToInt(ResourceOrderGenerationManager.Get.GetHighMaxRatioOfStorageStructure() * iStructureMaxCapacity);
+
+                iMaxInOrder = Math.Min(iMaxInOrder, RALREVAN.Util.Math.GetRandomValueInRange(iStructureMin, iStructureMax));
+
+                // Converts the window into unit counts. Example: window 30 to 50 minutes with 4
+                // minutes per unit gives floor(7.5) = 7 from the window's Min and ceil(12.5) = 13
+                // from its Max.
+                int iMaxPortionOfTarget = Mathf.FloorToInt((float)pPortionRange.Min / (float)iSingleETPT_Minutes);
+                int iMinPortionOfTarget = Mathf.CeilToInt((float)pPortionRange.Max / (float)iSingleETPT_Minutes);
+
+                // Clamps both unit counts into the min and max allowed in the order. Example:
+                // allowed 5 to 10 with 7 and 13 gives 7 to 10. If the allowed minimum exceeds the
+                // maximum, for instance 8 and 6, the bounds become 6 and 8.
+                int iMinValue = Math.Min(Math.Max(iMinInOrder, iMaxPortionOfTarget), iMaxInOrder);
+                int iMaxValue = Math.Max(Math.Min(iMaxInOrder, iMinPortionOfTarget), iMinInOrder);
+                // Collapses an inverted range to its lower end. For example, bounds 9 and 7 become
+                // 9 and 9.
+                if (iMaxValue < iMinValue)
+                {
+                    iMaxValue = iMinValue;
+                }
+
+                int iCurrentGoodCount = RALREVAN.Util.Math.GetRandomValueInRange(iMinValue, iMaxValue);
+                pOrder.SetResourceCount(strProductionGood, -iCurrentGoodCount);
+
+                // Example: 9 units at 4 minutes each add 36 minutes.
+                iCurrentOrderMinutes += (iCurrentGoodCount * iSingleETPT_Minutes);
+
+                // Stops adding goods early once the total reaches the cutoff fraction of the
+                // target. For example, a target of 120 with ratio 0.9 stops at 108 minutes. The
+                // next test converts minutes back to seconds for the soft cutoff.
+                if (iCurrentOrderMinutes >= iTargetETPT_Order_Minutes * ResourceOrderGenerationManager.Get.GetETPTRatioCutoffToStopAddingGoodsToOrder())
+                {
+                    break;
+                }
+                else if ((iCurrentOrderMinutes * 60) >= iSoftCutoffETPT_Order_Seconds)
+                {
+                    break;
+                }
+            }
+
+            return pOrder;
+        }
+
+        /// <summary>
+        /// Tests an order against past orders and returns the number of the first rule it fails,
+        /// or 0 if it passes. Each rule runs only once the tracked-good count reaches that rule's
+        /// threshold. A higher number means the order got past more of the rules.
+        /// </summary>
+        int GetFirstFailedRule(ResourceCollection pOrder,
+                               HashSet<string> set_strGoodsInOrder,
+                               int iNumUnlockedGoods,
+                               ResourceOrderTracker pResourceOrderTracker,
+                               int iUniqueBuildingInstanceID)
+        {
+            // Rule 1: the order fails once the drawn number of current building orders equal it
+            // exactly. Because the count is raised before the compare, a drawn value of 0 never
+            // triggers.
+            if (iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(1))
+            {
+                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(1);
+
+                int iNumSimilar = 0;
+                foreach (KeyValuePair<int, ResourceCollection> pPair in pResourceOrderTracker.CurrentBuildingOrders)
+                {
+                    if (pOrder.IsEqual(pPair.Value))
+                    {
+                        iNumSimilar++;
+                        if (iNumSimilar == iNumPastOrdersToCheck)
+                        {
+                            return 1;
+                        }
+                    }
+                }
+            }
+            // Rule 2: compares resource codes only and ignores amounts. The set built here holds
+            // the new order's codes.
+            if (iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(2))
+            {
+                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(2);
+
+                int iNumSimilar = 0;
+                foreach (KeyValuePair<int, HashSet<string>> pPair in pResourceOrderTracker.CurrentOrderResourceSets)
+                {
+                    HashSet<string> set_strResourcesInPreviousOrder = new HashSet<string>(pOrder.GetResourceCodes());
+                    if (set_strResourcesInPreviousOrder.SetEquals(pPair.Value))
+                    {
+                        iNumSimilar++;
+                        if (iNumSimilar == iNumPastOrdersToCheck)
+                        {
+                            return 2;
+                        }
+                    }
+                }
+            }
+            // Rule 3: fails if any single resource appears in the drawn number of current orders.
+            // Example: with 2, a resource present in two current orders fails the order.
+            if (iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(3))
+            {
+                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(3);
+
+                foreach (string strResource in pOrder.GetResourceCodes())
+                {
+                    int iNumSimilar_Per_Resource = 0;
+                    foreach (KeyValuePair<int, HashSet<string>> pPair in pResourceOrderTracker.CurrentOrderResourceSets)
+                    {
+                        if (pPair.Value.Contains(strResource))
+                        {
+                            iNumSimilar_Per_Resource++;
+                            if (iNumSimilar_Per_Resource == iNumPastOrdersToCheck)
+                            {
+                                return 3;
+                            }
+                        }
+                    }
+                }
+            }
+            // Rule 4: looks at recently removed orders world-wide and stops after the drawn number
+            // of non-matching sets. Example: with 3, at most three sets are compared. A value of 0
+            // or less never reaches 0 by decrementing, so the whole list is checked.
+            if (iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(4)
+                && IsAmongRecentOrders(ResourceOrderGenerationManager.Get.GetRandomValueForRule(4),
+                                       pResourceOrderTracker.GetRecentOrders_Removal_World(),
+                                       set_strGoodsInOrder))
+            {
+                return 4;
+            }
+            // Rule 5: the same walk over recently created orders world-wide.
+            if (iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(5)
+                && IsAmongRecentOrders(ResourceOrderGenerationManager.Get.GetRandomValueForRule(5),
+                                       pResourceOrderTracker.GetRecentOrders_Creation_World(),
+                                       set_strGoodsInOrder))
+            {
+                return 5;
+            }
+            // Rule 6: the same walk over orders recently created for this building instance.
+            if (iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(6)
+                && IsAmongRecentOrders(ResourceOrderGenerationManager.Get.GetRandomValueForRule(6),
+                                       pResourceOrderTracker.GetRecentOrders_Creation_Building(iUniqueBuildingInstanceID),
+                                       set_strGoodsInOrder))
+            {
+                return 6;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the list from its start and reports whether one of the first
+        /// iNumPastOrdersToCheck sets holds exactly the order's goods. A null list holds no match.
+        /// </summary>
+        bool IsAmongRecentOrders(int iNumPastOrdersToCheck, LinkedList<HashSet<string>> linkedList_strResources, HashSet<string> set_strGoodsInOrder)
+        {
+            if (linkedList_strResources != null)
+            {
+                foreach (HashSet<string> set_strResources in linkedList_strResources)
+                {
+                    if (set_strResources.SetEquals(set_strGoodsInOrder))
+                    {
+                        return true;
+                    }
+
+                    iNumPastOrdersToCheck--;
+                    if (iNumPastOrdersToCheck == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the order as a ResourceCollection holding negative counts. Draws until an order
+        /// passes the rules or the try limit is reached; then it returns the failed order that got
+        /// furthest through the rules. strDebugDescription gathers failure codes across tries.
         /// </summary>
         public ResourceCollection GenerateOrder(int iTargetETPT_Order_Seconds,
                                                 int iSoftCutoffETPT_Order_Seconds,
@@ -402,291 +633,64 @@
                                                 ref string strDebugDescription,
                                                 int iTryNumber = 1)
         {
-            // Integer division truncates: 150 seconds gives 2 minutes.
+            GoodGenerator pGenerator = m_dct_strOrderCategoryGroupKey_to_pGoodGenerator.TryGetValueOrReturnDefault(strCategoryGroupKey);
+            int iNumUnlockedGoods = pGenerator.GetNumUnlockedGoods();
             int iTargetETPT_Order_Minutes = iTargetETPT_Order_Seconds / 60;
 
-            GoodGenerator pGenerator = m_dct_strOrderCategoryGroupKey_to_pGoodGenerator.TryGetValueOrReturnDefault(strCategoryGroupKey);
-
-            int iNumUnlockedGoods = pGenerator.GetNumUnlockedGoods();
-
-            // The random unique-item count is capped at the tracked goods. For example, a draw of
-            // 4 with 3 goods gives 3 picks, so GetBucketedGood can still find distinct goods.
-            int iNumUniqueItems = Math.Min(ResourceOrderGenerationManager.Get.GetRandomNumUniqueItemsFromEstimatedTotalProductionTime(iTargetETPT_Order_Minutes),
-                                           iNumUnlockedGoods);
-
-            // Collects each picked good; GetBucketedGood rejects picks already in it, and rules 4
-            // to 6 compare past orders against it.
-            HashSet<string> set_strResourcesAlreadySelected = new HashSet<string>();
-            ResourceCollection pOrder = new ResourceCollection();
-            int iCurrentOrderMinutes = 0;
-            for (int i = 0; i < iNumUniqueItems; i++)
-            {
-                string strProductionGood = pGenerator.GetBucketedGood(set_strResourcesAlreadySelected);
-                set_strResourcesAlreadySelected.Add(strProductionGood);
-
-                ProductionGoodSpec pSpec = ProductionPipelineManager.Get.GetProductionGoodSpec(strProductionGood);
-                // Per-unit production time in whole minutes, truncated like the target.
-                int iSingleETPT_Minutes = pSpec.EstimatedTotalProductionTimeInSeconds / 60;
-
-                // The manager works out the time window for item i from the item count, the target
-                // and the minutes already used.
-                Range<int> pPortionRange = ResourceOrderGenerationManager.Get.GetMinAndMaxMinutesForPortion(iNumUniqueItems,
-                                                                                                             i,
-                                                                                                             iTargetETPT_Order_Minutes,
-                                                                                                             iCurrentOrderMinutes);
-
-                int iMinInOrder = pSpec.GetMinAllowedInOrder(strOrderContext);
-                int iMaxInOrder = pSpec.GetRandomMaxAllowedInOrder(strOrderContext);
-
-                int iStructureMaxCapacity = StorageCapacityManager.Get.GetMaxCapacity(pSpec.InventoryID, false);
-
-                // Bounds from storage capacity. Example: capacity 100 with ratios 0.25 and 0.5
-                // gives 25 to 50. A random value from that range then lowers the per-context
-                // maximum if it is smaller.
-                int iStructureMin = Mathf.FloorToInt(ResourceOrderGenerationManager.Get.GetLowMaxRatioOfStorageStructure() * iStructureMaxCapacity);
-                int iStructureMax = Mathf.CeilToInt(ResourceOrderGenerationManager.Get.GetHighMaxRatioOfStorageStructure() * iStructureMaxCapacity);
-
-                iMaxInOrder = Math.Min(iMaxInOrder, RALREVAN.Util.Math.GetRandomValueInRange(iStructureMin, iStructureMax));
-
-                // Converts the window into unit counts. Example: window 30 to 50 minutes with 4
-                // minutes per unit gives floor(7.5) = 7 from the window's Min and ceil(12.5) = 13
-                // from its Max.
-                int iMaxPortionOfTarget = Mathf.FloorToInt((float)pPortionRange.Min / (float)iSingleETPT_Minutes);
-                int iMinPortionOfTarget = Mathf.CeilToInt((float)pPortionRange.Max / (float)iSingleETPT_Minutes);
-
-                // Clamps both unit counts into the min and max allowed in the order. Example:
-                // allowed 5 to 10 with 7 and 13 gives 7 to 10. If the allowed minimum exceeds the
-                // maximum, for instance 8 and 6, the bounds become 6 and 8.
-                int iMinValue = Math.Min(Math.Max(iMinInOrder, iMaxPortionOfTarget), iMaxInOrder);
-                int iMaxValue = Math.Max(Math.Min(iMaxInOrder, iMinPortionOfTarget), iMinInOrder);
-                // Collapses an inverted range to its lower end. For example, bounds 9 and 7 become
-                // 9 and 9.
-                if (iMaxValue < iMinValue)
-                {
-                    iMaxValue = iMinValue;
-                }
-
-                int iCurrentGoodCount = RALREVAN.Util.Math.GetRandomValueInRange(iMinValue, iMaxValue);
-                pOrder.SetResourceCount(strProductionGood, -iCurrentGoodCount);
-
-                // Example: 9 units at 4 minutes each add 36 minutes.
-                iCurrentOrderMinutes += (iCurrentGoodCount * iSingleETPT_Minutes);
-
-                // Stops adding goods early once the total reaches the cutoff fraction of the
-                // target. For example, a target of 120 with ratio 0.9 stops at 108 minutes. The
-                // next test converts minutes back to seconds for the soft cutoff.
-                if (iCurrentOrderMinutes >= iTargetETPT_Order_Minutes * ResourceOrderGenerationManager.Get.GetETPTRatioCutoffToStopAddingGoodsToOrder())
-                {
+            // Failure codes start at 1, so the first failed order always replaces these values.
+            ResourceCollection pBestOrder = null;
+            int iBestFailureCode = 0;
+            int iBestMinutesFromTarget = 0;
+
+            // Each try draws afresh from the buckets and moves their history on.
+            for (; ; iTryNumber++)
+            {
+                HashSet<string> set_strGoodsInOrder;
+                int iOrderMinutes;
+                ResourceCollection pOrder = DrawOrder(pGenerator,
+                                                      iTargetETPT_Order_Seconds,
+                                                      iSoftCutoffETPT_Order_Seconds,
+                                                      strOrderContext,
+                                                      out set_strGoodsInOrder,
+                                                      out iOrderMinutes);
+
+                int iFailureCode = GetFirstFailedRule(pOrder, set_strGoodsInOrder, iNumUnlockedGoods, pResourceOrderTracker, iUniqueBuildingInstanceID);
+                if (iFailureCode == 0)
+                {
+                    pBestOrder = pOrder;
+                    // Example: "Success after 3 passes (1,4)".
+                    strDebugDescription = (iTryNumber == 1)
+                        ? "Success"
+                        : "Success after " + iTryNumber.ToString() + " passes (" + strDebugDescription + ")";
                     break;
                 }
-                else if ((iCurrentOrderMinutes * 60) >= iSoftCutoffETPT_Order_Seconds)
-                {
+
+                // The order that got past more rules wins; between equals, the one nearer the
+                // time target. Example: code 3 at 4 minutes off beats code 3 at 8 and code 2 at 2.
+                int iMinutesFromTarget = Math.Abs(iOrderMinutes - iTargetETPT_Order_Minutes);
+                if (iFailureCode > iBestFailureCode
+                    || (iFailureCode == iBestFailureCode && iMinutesFromTarget < iBestMinutesFromTarget))
+                {
+                    pBestOrder = pOrder;
+                    iBestFailureCode = iFailureCode;
+                    iBestMinutesFromTarget = iMinutesFromTarget;
+                }
+
+                if (iTryNumber >= MAX_ORDER_TRIES)
+                {
+                    strDebugDescription = "Full Failure";
                     break;
                 }
-            }
-
-            // Each rule runs only while no earlier rule has failed and only once the tracked-good
-            // count reaches that rule's threshold. The first rule to fail sets its number as the
-            // failure code.
-            int iFailureCode = 0;
-            // Rule 1: the order fails once the drawn number of current building orders equal it
-            // exactly. Because the count is raised before the compare, a drawn value of 0 never
-            // triggers.
-            if (iFailureCode == 0 && iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(1))
-            {
-                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(1);
-
-                int iNumSimilar = 0;
-                foreach (KeyValuePair<int, ResourceCollection> pPair in pResourceOrderTracker.CurrentBuildingOrders)
-                {
-                    if (pOrder.IsEqual(pPair.Value))
-                    {
-                        iNumSimilar++;
-                        if (iNumSimilar == iNumPastOrdersToCheck)
-                        {
-                            iFailureCode = 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Rule 2: compares resource codes only and ignores amounts. The set built here holds
-            // the new order's codes.
-            if (iFailureCode == 0 && iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(2))
-            {
-                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(2);
-
-                int iNumSimilar = 0;
-                foreach (KeyValuePair<int, HashSet<string>> pPair in pResourceOrderTracker.CurrentOrderResourceSets)
-                {
-                    HashSet<string> set_strResourcesInPreviousOrder = new HashSet<string>(pOrder.GetResourceCodes());
-                    if (set_strResourcesInPreviousOrder.SetEquals(pPair.Value))
-                    {
-                        iNumSimilar++;
-                        if (iNumSimilar == iNumPastOrdersToCheck)
-                        {
-                            iFailureCode = 2;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Rule 3: fails if any single resource appears in the drawn number of current orders.
-            // Example: with 2, a resource present in two current orders fails the order.
-            if (iFailureCode == 0 && iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(3))
-            {
-                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(3);
-
-                foreach (string strResource in pOrder.GetResourceCodes())
-                {
-                    int iNumSimilar_Per_Resource = 0;
-                    foreach (KeyValuePair<int, HashSet<string>> pPair in pResourceOrderTracker.CurrentOrderResourceSets)
-                    {
-                        if (pPair.Value.Contains(strResource))
-                        {
-                            iNumSimilar_Per_Resource++;
-                            if (iNumSimilar_Per_Resource == iNumPastOrdersToCheck)
-                            {
-                                iFailureCode = 3;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (iFailureCode > 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            // Rule 4: looks at recently removed orders world-wide and stops after the drawn number
-            // of non-matching sets. Example: with 3, at most three sets are compared. A value of 0
-            // or less never reaches 0 by decrementing, so the whole list is checked.
-            if (iFailureCode == 0 && iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(4))
-            {
-                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(4);
-                LinkedList<HashSet<string>> linkedList_strResources = pResourceOrderTracker.GetRecentOrders_Removal_World();
-
-                if (linkedList_strResources != null)
-                {
-                    foreach (HashSet<string> set_strResources in linkedList_strResources)
-                    {
-                        if (set_strResources.SetEquals(set_strResourcesAlreadySelected))
-                        {
-                            iFailureCode = 4;
-                            break;
-                        }
-                        else
-                        {
-                            iNumPastOrdersToCheck--;
-                            if (iNumPastOrdersToCheck == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // Rule 5: the same walk over recently created orders world-wide.
-            if (iFailureCode == 0 && iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(5))
-            {
-                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(5);
-                LinkedList<HashSet<string>> linkedList_strResources = pResourceOrderTracker.GetRecentOrders_Creation_World();
-
-                if (linkedList_strResources != null)
-                {
-                    foreach (HashSet<string> set_strResources in linkedList_strResources)
-                    {
-                        if (set_strResources.SetEquals(set_strResourcesAlreadySelected))
-                        {
-                            iFailureCode = 5;
-                            break;
-                        }
-                        else
-                        {
-                            iNumPastOrdersToCheck--;
-                            if (iNumPastOrdersToCheck == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // Rule 6: the same walk over orders recently created for this building instance.
-            if (iFailureCode == 0 && iNumUnlockedGoods >= ResourceOrderGenerationManager.Get.GetNumberOfGoodsAtWhichRuleActivates(6))
-            {
-                int iNumPastOrdersToCheck = ResourceOrderGenerationManager.Get.GetRandomValueForRule(6);
-                LinkedList<HashSet<string>> linkedList_strResources = pResourceOrderTracker.GetRecentOrders_Creation_Building(iUniqueBuildingInstanceID);
-
-                if (linkedList_strResources != null)
-                {
-                    foreach (HashSet<string> set_strResources in linkedList_strResources)
-                    {
-                        if (set_strResources.SetEquals(set_strResourcesAlreadySelected))
-                        {
-                            iFailureCode = 6;
-                            break;
-                        }
-                        else
-                        {
-                            iNumPastOrdersToCheck--;
-                            if (iNumPastOrdersToCheck == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // On the 50th failed try, it stops recursing and keeps one random resource from the
-            // failed order, with that resource's count, picked from indices 0 to count - 1.
-            if (iFailureCode > 0)
-            {
-                if (iTryNumber == 50)
-                {
-                    strDebugDescription = "Full Failure";
-
-                    int iCount = pOrder.GetResourceCodes().Count;
-                    int iChoice = RALREVAN.Util.Math.GetRandomValueInRange(0, iCount - 1);
-
-                    string strNewChoice = new List<string>(pOrder.GetResourceCodes())[iChoice];
-                    pOrder = new ResourceCollection(strNewChoice, pOrder.GetResourceCount(strNewChoice));
+
+                // Failure codes build up across tries, for example "1,3,3".
+                if (strDebugDescription == null)
+                {
+                    strDebugDescription = iFailureCode.ToString();
                 }
                 else
                 {
-                    // Failure codes build up across retries, for example "1,3,3".
-                    if (strDebugDescription == null)
-                    {
-                        strDebugDescription = iFailureCode.ToString();
-                    }
-                    else
-                    {
-                        strDebugDescription += "," + iFailureCode.ToString();
-                    }
-
-                    // Each retry draws afresh from the buckets and moves their history on. The
-                    // deepest call's order and description are passed back up unchanged, because
-                    // this call's failure code skips the success branches below.
-                    pOrder = GenerateOrder(iTargetETPT_Order_Seconds,
-                                           iSoftCutoffETPT_Order_Seconds,
-                                           strCategoryGroupKey,
-                                           strOrderContext,
-                                           pResourceOrderTracker,
-                                           iUniqueBuildingInstanceID,
-                                           ref strDebugDescription,
-                                           iTryNumber + 1);
-                }
-            }
-            else if (iTryNumber == 1)
-            {
-                strDebugDescription = "Success";
-            }
-            else
-            {
-                // Example: "Success after 3 passes (1,4)".
-                strDebugDescription = "Success after " + iTryNumber.ToString() + " passes (" + strDebugDescription + ")";
+                    strDebugDescription += "," + iFailureCode.ToString();
+                }
             }
 
             // The description reaches the caller only when order-generation details are switched
@@ -696,7 +700,7 @@
                 strDebugDescription = null;
             }
 
-            return pOrder;
+            return pBestOrder;
         }
 
         /// <summary>
